Some clan requests let the caller attach an object that comes back with the server's reply, but others do not. Configuring a clan, looking up a member, promoting, demoting or kicking one, reading the board, posting a message and posting a rumour all accept only a callback. A handler shared between several of these requests therefore cannot tell from the reply which one it answers. Callers should be able to attach a sender to any of them, as they can when joining a clan. It should be optional, with existing calls working exactly as before and the requests unchanged.

The class summary promises that the optional sender is given back as ServerResponse.Sender, but eight clan methods have no way to supply one. ClanConfigure even says so in its own comment: it takes no sender, so its replies cannot be told apart that way. ClanMemberInfo, ClanPromoteMember, ClanDemoteMember, ClanKickMember, ClanBoard, ClanPostMessage and ClanPostRumourMessage share the limitation. Each ends in request.Send(callback), while ClanMembersByCode, directly before ClanMemberInfo, ends in request.Send(callback, sender). The ability is already there in the request; these signatures simply never expose it.

The need is clearest with a named handler. The clan controller calls ClanBoard(lastMessageId, ReceivedNewMessagesHandler), and a named method has nowhere to keep the id it was asked about. The promote, demote and kick calls there pass anonymous delegates, which can capture the player id, so they get by today. That works only while every call builds its own closure. A single handler for all three actions would need some other store for the player, kept in step with replies that may arrive in a different order from the requests.

I want the same shape ClanJoin already has: a trailing object sender = null, handed to Send. A separate overload for each method would double eight signatures to express one optional value, and it would look unlike its neighbours. Putting the player id or message id into the sender automatically is tempting, but it would change what current handlers receive and would take the choice from the caller. Sometimes the useful object is a list row or a completion callback instead of an id.

Take ClanKickMember called for "p7" and then for "p9" with one shared handler. Under the present lines both requests post to /clan/kick with their own player_id, but neither call can attach anything, so Sender does not say whether a failure concerns p7 or p9. With the new parameter the caller passes "p7" and "p9" as senders as well, and the handler reads the matching one from each reply. The body still holds only player_id, because the sender is never passed to AddData.

ClanBoard has one small trap. If a caller passes a lastMessageId of 40 as the sender, the long is boxed, and the handler has to cast it back to long; casting straight to int throws. The path is still /clan/board/40 whatever the sender is. I think a short comment on that method is worthwhile, since the id is the obvious thing to pass, and another on ClanPromoteMember, because the three member actions build the same body and differ only in their path.

Existing calls should compile as they are, because the new parameter comes last and has a default. That includes the ClanConfigure call that names populateNewToken and then passes its delegate by position. The one assumption to check is that Send(callback) and Send(callback, null) mean the same thing. They probably do, since ClanJoin already sends a null sender whenever its caller leaves it out, but the definition of Send should confirm it. Anything that converts one of these methods to a delegate type, instead of calling it, would also notice the longer signature; the calls I know of are all direct.

Two comments have to follow the behaviour. The remark on ClanConfigure becomes false, so it should describe what the method sends and what the sender is for. The class summary can then state that every clan method takes a sender, which gives the next clan endpoint a rule to follow.

A test should pin down three things for each of the eight methods: a sender passed in is the same object on the response, leaving it out gives a null Sender, and the path and body are identical in both cases. For the member actions, I would also send two requests to one handler and complete them in reverse order, checking that each reply carries its own sender.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One method per server endpoint. Writes are POSTs whose data is sent as the JSON body; reads are
 /// GETs, which send no body, so their few arguments go in the path. The optional sender is given
-/// back as ServerResponse.Sender.
+/// back as ServerResponse.Sender. Every clan method takes one, so one callback can serve several
+/// clan requests and still tell their replies apart.
 /// </summary>
 public static class ServerAPI
 {
@@ -48,10 +49,10 @@
 	}
 	
 	/// <summary>
-	/// This method takes no sender, so a caller cannot tell its replies apart through
-	/// ServerResponse.Sender.
-	/// </summary>
-	public static void ClanConfigure(string description, int requiredNetWorthExponents, bool localClan, bool privateClan, bool populateNewToken, RequestFinishedDelegate callback)
+	/// Sends the same settings as ClanBuy except the name, plus populate_new_token. The sender is
+	/// not part of the body; it only comes back with the reply.
+	/// </summary>
+	public static void ClanConfigure(string description, int requiredNetWorthExponents, bool localClan, bool privateClan, bool populateNewToken, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/configure");
 		request.AddData("description", description);
@@ -59,7 +60,7 @@
 		request.AddData("local_clan", localClan);
 		request.AddData("private_clan", privateClan);
 		request.AddData("populate_new_token", populateNewToken);
-		request.Send(callback);
+		request.Send(callback, sender);
 	}
 	
 	public static void ClanJoin(string clanID, string joinCode, RequestFinishedDelegate callback, object sender = null)
@@ -88,51 +89,59 @@
 		request.Send(callback, sender);
 	}
 	
-	public static void ClanMemberInfo(string playerID, RequestFinishedDelegate callback)
+	public static void ClanMemberInfo(string playerID, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/member/" + PathPart(playerID), HTTPMethods.Get);
-		request.Send(callback);
-	}
-	
-	public static void ClanPromoteMember(string playerID, RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	/// <summary>
+	/// Promote, demote and kick send the same body and differ only in the path. A callback shared
+	/// between them needs the sender to know which player and action a reply belongs to.
+	/// </summary>
+	public static void ClanPromoteMember(string playerID, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/promote");
 		request.AddData("player_id", playerID);
-		request.Send(callback);
-	}
-	
-	public static void ClanDemoteMember(string playerID, RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	public static void ClanDemoteMember(string playerID, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/demote");
 		request.AddData("player_id", playerID);
-		request.Send(callback);
-	}
-	
-	public static void ClanKickMember(string playerID, RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	public static void ClanKickMember(string playerID, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/kick");
 		request.AddData("player_id", playerID);
-		request.Send(callback);
-	}
-	
-	public static void ClanBoard(long lastMessageId, RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	/// <summary>
+	/// A caller that passes lastMessageId as the sender too can tell which read a reply answers.
+	/// It is boxed as a long, so the callback must cast it back to long.
+	/// </summary>
+	public static void ClanBoard(long lastMessageId, RequestFinishedDelegate callback, object sender = null)
 	{
 		// The id is a number, so it goes into the path without PathPart.
 		ServerRequest request = new ServerRequest("/clan/board/" + lastMessageId, HTTPMethods.Get);
-		request.Send(callback);
-	}
-	
-	public static void ClanPostMessage(string message, RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	public static void ClanPostMessage(string message, RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/message");
 		request.AddData("message", message);
-		request.Send(callback);
-	}
-	
-	public static void ClanPostRumourMessage(RequestFinishedDelegate callback)
+		request.Send(callback, sender);
+	}
+	
+	public static void ClanPostRumourMessage(RequestFinishedDelegate callback, object sender = null)
 	{
 		ServerRequest request = new ServerRequest("/clan/rumour");
-		request.Send(callback);
+		request.Send(callback, sender);
 	}
 	
 	/// <summary>
